The ad helper wires its ad callbacks unreliably. Both the banner and the interstitial start loading before their event handlers are attached, so a load that finishes or fails at once goes unnoticed. Then the interstitial is never marked available and the retry loop waits forever. Ads that get replaced also keep their handlers. A stray close event from an old banner then destroys the current one, and a repeated banner request leaves the earlier view alive. Each ad should have its events heard from the start, and a discarded ad should no longer affect its successor.

Today `RequestBanner` and `RequestInterstitial` build the request and call `LoadAd` first. Only after that do they attach the six handlers. A comment in `RequestBanner` says this openly: the handlers rely on the load callback arriving after the method returns. Nothing in this class enforces that. If the plugin raises `AdLoaded` or `AdFailedToLoad` synchronously inside `LoadAd`, or on a thread that beats the subscription lines, the event fires with no listener.

For the interstitial this matters directly. `adMobIsAvailable` is only set to true in `HandleInterstitialLoaded`, and `LoadAdMob` polls that flag every 0.1 s with no time limit. Take an ad whose load completes inside `LoadAd`. Under the present lines the flag stays false, the loop never exits, and `RetryAdMob` never reaches `LaunchAd`. The tests start `RetryAdMob` as a coroutine, so a hang there is a real risk. After the change the handler is already attached, the flag becomes true during the request, and the loop exits on its first check. The same holds for an immediate failure: `HandleInterstitialFailedToLoad` is what stops the wait loop, and today it can be missed in the same way.

The second half of the problem is what happens to ads that get replaced. `RequestBanner` overwrites `_bannerView` without touching any view already stored there. `GameLoader` calls it at startup, and `HandleBannerClosed` calls it again. If it runs twice, the first view stays alive on screen with its handlers still bound to this component. When that older view later raises `AdClosed`, `HandleBannerClosed` calls `_bannerView.Destroy ()`. That destroys the newer view, not the one that closed. It then requests a third view while the old one lives on.

The interstitial path destroys old ads in `HandleInterstitialClosed` and `LoadAdMob`. However, it never detaches the handlers from the destroyed object. Any late event from it would land on handlers that act on whatever `_interstitial` currently holds.

I want one place per ad type that both unsubscribes the six handlers and destroys the object, then clears the field. Each request method calls that first, then creates the new ad, subscribes, and only then calls `LoadAd`. With both steps in the request methods, the callers no longer need to destroy anything themselves. `HandleBannerClosed` reduces to `RequestBanner ()`, and `LoadAdMob` drops its own null check and `Destroy` call. `HandleInterstitialClosed` keeps its documented order of destroy, restore music, then request. It calls the release method for the first step, so the later release inside `RequestInterstitial` finds a null field and does nothing. That comment stays true; the one in `HandleBannerClosed` has to be rewritten because it no longer destroys the view itself.

One alternative is a sender check in each handler, comparing `sender` to the current field and ignoring mismatches. That would only hide stale events and still leave old banner views undestroyed. Another is to keep the present order and post the work to the next frame. That keeps the timing assumption, just in a different form. Subscribing before loading is the ordinary fix and costs nothing. Unsubscribing on release means a discarded ad cannot reach us at all.

Removing handlers from inside `HandleInterstitialClosed` and `HandleBannerClosed` happens while that very event is being raised. In C#, removing a delegate during invocation is safe, because the invocation list was captured before the call began. Destroying the view inside its own close callback is what the present code already does, so no new hazard comes in there.

On edge cases: the release methods return early when the field is null. So the first `RequestBanner` from `GameLoader` and the first `RequestInterstitial` from `ShowInterstitial` work exactly as before. `DisplayBanner` still checks `_bannerView` for null. Because the field is reassigned in the same request call, it only ever sees null if no request was made, as today.

`adMobIsAvailable = false` still runs before the new interstitial is created. A stale `true` therefore cannot survive into the new request, and a synchronous load now sets it after that reset, which is the order we want. One thing still to be checked is how Unity treats `StopCoroutine (_loadAdMob)` when an immediate failure fires during the coroutine's own first step. `_loadAdMob` is assigned before `StartCoroutine`, so the reference is at least set.

A test should pin down three things. First, a second `RequestBanner` leaves exactly one live view. Second, a close event raised by a replaced view does not destroy the current one. Third, with a mocked ad that raises `AdLoaded` inside `LoadAd`, `RetryAdMob` completes and shows the ad rather than polling forever. The existing calls to `DisplayBanner(true)`, `DisplayBanner(false)` and `StartCoroutine(ads.RetryAdMob())` keep compiling and behaving as they do now. No public name or signature changes.

@@ -32,6 +32,8 @@
 	/// </summary>
 	public void RequestBanner()
 	{
+		// A view left from an earlier request is released first so only one banner is live.
+		ReleaseBanner ();
 		// Physical screen height in inches; under 3.1 gets the standard banner, taller screens get
 		// the leaderboard size.
 		float screenSize = Screen.height / Screen.dpi;
@@ -43,9 +45,6 @@
 			.AddTestDevice(DEVICE_TEST_2)
 			.AddTestDevice(DEVICE_TEST_3)
 			.Build();
-		// The load starts before the handlers are attached below, so they rely on the load
-		// callback arriving after this method returns.
-		_bannerView.LoadAd(request);
 
 		// Called when an ad request has successfully loaded.
 		_bannerView.AdLoaded += HandleBannerLoaded;
@@ -59,6 +58,29 @@
 		_bannerView.AdClosed += HandleBannerClosed;
 		// Called when the ad click caused the user to leave the application.
 		_bannerView.AdLeftApplication += HandleBannerLeftApplication;
+
+		// Every handler is attached before the load starts, so a load that completes or fails
+		// at once still reaches HandleBannerLoaded or HandleBannerFailedToLoad.
+		_bannerView.LoadAd(request);
+	}
+
+	/// <summary>
+	/// Detaches the handlers from the current banner view and destroys it, so a discarded view
+	/// can no longer raise events against its replacement.
+	/// </summary>
+	private void ReleaseBanner()
+	{
+		if(_bannerView == null)
+			return;
+
+		_bannerView.AdLoaded -= HandleBannerLoaded;
+		_bannerView.AdFailedToLoad -= HandleBannerFailedToLoad;
+		_bannerView.AdOpened -= HandleBannerOpened;
+		_bannerView.AdClosing -= HandleBannerClosing;
+		_bannerView.AdClosed -= HandleBannerClosed;
+		_bannerView.AdLeftApplication -= HandleBannerLeftApplication;
+		_bannerView.Destroy ();
+		_bannerView = null;
 	}
 
 	public void DisplayBanner(bool visible)
@@ -93,8 +115,8 @@
 		
 	void HandleBannerClosed (object sender, System.EventArgs args)
 	{
-        // The banner view is destroyed on close and a new one requested, as for the interstitial.
-        _bannerView.Destroy ();
+        // RequestBanner destroys the closed view and detaches its handlers before a new one is
+        // requested, as for the interstitial.
         RequestBanner ();
     }
 		
@@ -109,6 +131,7 @@
 	public void RequestInterstitial()
 	{
 		adMobIsAvailable = false;
+		ReleaseInterstitial ();
 		_interstitial = new InterstitialAd (AD_UNIT_ID_INTERSTITIAL);
 
 		AdRequest request = new AdRequest.Builder()
@@ -117,7 +140,6 @@
 			.AddTestDevice(DEVICE_TEST_2)
 			.AddTestDevice(DEVICE_TEST_3)
 			.Build();
-		_interstitial.LoadAd(request);
 			
 		// Called when an ad request has successfully loaded.
 		_interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -131,6 +153,29 @@
 		_interstitial.AdClosed += HandleInterstitialClosed;
 		// Called when the ad click caused the user to leave the application.
 		_interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+		// Every handler is attached before the load starts, so a load that completes or fails
+		// at once still sets adMobIsAvailable or stops the LoadAdMob wait loop.
+		_interstitial.LoadAd(request);
+	}
+
+	/// <summary>
+	/// Detaches the handlers from the current interstitial and destroys it, so a discarded ad
+	/// can no longer raise events against its replacement.
+	/// </summary>
+	private void ReleaseInterstitial()
+	{
+		if(_interstitial == null)
+			return;
+
+		_interstitial.AdLoaded -= HandleInterstitialLoaded;
+		_interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		_interstitial.AdOpened -= HandleInterstitialOpened;
+		_interstitial.AdClosing -= HandleInterstitialClosing;
+		_interstitial.AdClosed -= HandleInterstitialClosed;
+		_interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		_interstitial.Destroy ();
+		_interstitial = null;
 	}
 
 	void HandleInterstitialLoaded (object sender, System.EventArgs args)
@@ -160,7 +205,7 @@
 	/// </summary>
 	void HandleInterstitialClosed (object sender, System.EventArgs args)
 	{
-		_interstitial.Destroy ();
+		ReleaseInterstitial ();
         if (HelperPlayerPrefs.GetInt ("ppKeyMusic") == 1) {
 			Singleton<SoundManager>.Instance.SetMusicMute (false);
 		}
@@ -207,8 +252,7 @@
 
 	public IEnumerator LoadAdMob()
 	{
-		if(_interstitial != null)
-			_interstitial.Destroy ();
+		// RequestInterstitial releases any earlier ad before loading a new one.
 		RequestInterstitial ();
 		// Polls every 0.1 s with no time limit.
 		while(!adMobIsAvailable)
